When a second club question arrives while the club ask window is still open, it replaces the first one on screen, and the first sender never gets a yes or a no. Every question should get its own answer. They should come up one at a time, oldest first, with the next appearing once the current one is answered. Closing the window without pressing a button should decline everything still unanswered. A question the same sender repeats before it is answered should stay a single question. If nothing has been asked, nothing should be sent.

The window remembers exactly one question, in the two fields kind and fromChaNum. ShowAsk assigns both without checking whether an earlier question is still unanswered, then overwrites the prompt text and calls Show. Answer looks only at those fields, so whatever ShowAsk stored last is the only question that can ever be answered. The HUD keeps a single RanClubAskWindow and calls ShowAsk on it directly, so two questions close together do land on the same instance.

Take a join invitation from character 101 followed by an alliance invitation from character 202 before the player has pressed anything. Today kind goes from 0 to 2 and fromChaNum from 101 to 202. Pressing Yes then calls AnswerAlliance(202, true), kind becomes -1 and the window hides. Nothing is ever sent for 101. It is also unpleasant for the player: the prompt changes under the cursor, and a Yes meant for the join invitation accepts an alliance instead.

There is a smaller flaw in the same record. The value that means "nothing open" is -1, but kind has no initialiser, so a fresh window starts at 0, which is the join kind. If Closed were raised before any question had been shown, Answer(false) would call AnswerJoin(0, false) for an invitation that does not exist. Whether the base window can raise Closed that early still has to be checked, but the record should not claim a question that was never asked.

I want the record to be a list of unanswered questions, oldest first, with the first entry being the one on screen. That replaces both fields, and an empty list means nothing is open, so the -1 marker and its wrong starting value both go away. Keeping kind and fromChaNum and adding a separate waiting list beside them would also work, but then two places describe what is pending and every step has to move values between them. Declining the older question automatically when a new one arrives would be shorter still, but it refuses an invitation on the player's behalf without any choice being made.

Each entry holds the kind, the sender and the finished prompt. Building the prompt when the question arrives keeps the switch in ShowAsk as it is, with the same three texts and the same fallback for other kinds; only the destination of the string changes. After storing the entry, ShowAsk puts the first entry's prompt in the text and calls Show in every case, just as it always calls Show today. With one question, the player sees what they see now.

Repeats need care. Today, if the same sender asks the same thing again before an answer, the second call overwrites the first and one answer goes out. A plain list would turn that into two identical prompts in a row. So I look for an entry with the same kind and sender and replace it in place, which also refreshes the prompt if the name has changed. Kind and sender together are the right key, because one character could plausibly send both a join and an alliance question, and those need separate answers.

For the buttons, Answer sends the reply for the first entry and then either shows the next prompt or hides the window. The entry is removed before the client is called, so if sending leads straight back into ShowAsk, the answered question is no longer there to be mixed up with the new one. In the example, Yes now calls AnswerJoin(101, true), the alliance prompt appears, and a No after that calls AnswerAlliance(202, false) and hides the window.

Closing has to be handled apart from the No button. If the Closed handler kept calling Answer(false), a second pending question would make it set the next prompt and return while the window is going away, leaving that question stranded. Reopening from inside the close handler is risky because it depends on how the base class orders its work. The existing rule is that leaving without answering means no, so I apply it to the whole list: the handler sends a no for each entry and then calls Hide, as it does now through Answer. After the last button answer the list is already empty, so a Closed raised by that Hide sends nothing.

One cost remains: the next question takes the place of the previous one at once, so a hurried double click on a button could answer both. Adding a delay would be a separate decision about how the window feels, so I leave it alone. The client calls and their arguments stay the same, and a kind outside 0 to 2 still shows the alliance text and sends nothing.

A test should raise the two questions from 101 and 202, check that the first prompt stays up, and check that each sender gets exactly one reply in order. Others should pin down that closing with two pending sends two refusals, that a repeated question gets one reply, and that closing a window that was never asked anything sends none.

@@ -1,10 +1,11 @@
 /*
  * Shows one pending club question (a join invitation, an authority hand-over or an alliance
  * invitation) and sends the yes or no answer back through RanClubClient. ShowAsk records which
- * question was asked and who sent it, fills in the prompt and opens the window. Answer dispatches
- * on that record, clears it and hides the window. Closing the window without pressing a button
- * also answers no.
+ * question was asked and who sent it, and opens the window on the oldest unanswered question.
+ * Answer dispatches on that record, clears it and moves on to the next question, or hides the
+ * window when none is left. Closing the window without pressing a button answers no to all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RanUnityClient.World;
@@ -36,15 +37,18 @@
 
         private Text text;
         /// <summary>
-        /// Type of the question awaiting an answer; it becomes -1 once the question has been
-        /// answered.
+        /// One question awaiting an answer. From is the sender's character number, passed back with
+        /// join and alliance answers; the authority answer does not use it.
         /// </summary>
-        private int kind;
+        private struct Ask
+        {
+            public int Kind, From;
+            public string Prompt;
+        }
         /// <summary>
-        /// Sender's character number, passed back with join and alliance answers; the authority
-        /// answer does not use it.
+        /// Unanswered questions, oldest first; the first one is on screen.
         /// </summary>
-        private int fromChaNum;
+        private readonly List<Ask> pending = new List<Ask>();
 
         protected override void BuildContent()
         {
@@ -65,8 +69,8 @@
             RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft), Body, "No",
                 new Vector4(168f, buttonTop, Design.ButtonW, Design.ButtonH), Ep7YesNo.No, new Color(0.85f, 0.85f, 0.85f),
                 () => Answer(false));
-            // ออกจากหน้าจอโดยไม่ตอบ = ปฏิเสธ
-            Closed += () => Answer(false);
+            // ออกจากหน้าจอโดยไม่ตอบ = ปฏิเสธทุกคำถามที่ค้าง
+            Closed += () => DeclineAll();
         }
 
         // askKind: 0 ชวนเข้าคลับ NET_CLUB_JOIN_ASK_AF / 1 ยกมือบัญชาการ NET_CLUB_AUTHORITY_BRD_AF / 2 ชวนพันธมิตร NET_CLUB_ALLIANCE_ASK_AF
@@ -74,41 +78,67 @@
         {
             // Any kind other than 0 or 1 shows the alliance text. The first two prompts come from
             // the game text table, with the sender's display name substituted.
-            kind = askKind;
-            fromChaNum = from;
+            string prompt;
             switch (askKind)
             {
                 case 0:
-                    text.text = RanItemCustom.Printf(RanGameText.Get("CLUB_JOIN_ASK"), clubName, RanCharName.Display(fromName));
+                    prompt = RanItemCustom.Printf(RanGameText.Get("CLUB_JOIN_ASK"), clubName, RanCharName.Display(fromName));
                     break;
                 case 1:
-                    text.text = RanItemCustom.Printf(RanGameText.Get("CLUB_AUTHORITY_MEMBER_ASK"), RanCharName.Display(fromName));
+                    prompt = RanItemCustom.Printf(RanGameText.Get("CLUB_AUTHORITY_MEMBER_ASK"), RanCharName.Display(fromName));
                     break;
                 default:
-                    text.text = Tr.F("คลับ {0} ชวนเป็นพันธมิตร ตอบรับไหม?", clubName);
+                    prompt = Tr.F("คลับ {0} ชวนเป็นพันธมิตร ตอบรับไหม?", clubName);
                     break;
             }
+            // A question the same sender repeats before it is answered stays one question.
+            Ask ask = new Ask { Kind = askKind, From = from, Prompt = prompt };
+            int index = pending.FindIndex(a => a.Kind == askKind && a.From == from);
+            if (index < 0)
+                pending.Add(ask);
+            else
+                pending[index] = ask;
+            text.text = pending[0].Prompt;
             Show();
         }
 
         private void Answer(bool yes)
         {
-            switch (kind)
+            if (pending.Count > 0)
+                SendFirst(yes);
+            if (pending.Count > 0)
+            {
+                text.text = pending[0].Prompt;
+                return;
+            }
+            Hide();
+        }
+
+        private void DeclineAll()
+        {
+            while (pending.Count > 0)
+                SendFirst(false);
+            Hide();
+        }
+
+        private void SendFirst(bool yes)
+        {
+            // Removing the question before sending means any later call, such as the Closed handler
+            // after a button answer, no longer finds it, so each question is answered once.
+            Ask ask = pending[0];
+            pending.RemoveAt(0);
+            switch (ask.Kind)
             {
                 case 0:
-                    RanClubClient.AnswerJoin(fromChaNum, yes);
+                    RanClubClient.AnswerJoin(ask.From, yes);
                     break;
                 case 1:
                     RanClubClient.AnswerHandOver(yes);
                     break;
                 case 2:
-                    RanClubClient.AnswerAlliance(fromChaNum, yes);
+                    RanClubClient.AnswerAlliance(ask.From, yes);
                     break;
             }
-            // Clearing kind first means any later Answer call, such as the Closed handler after a
-            // button answer, matches no case and sends nothing, so each question is answered once.
-            kind = -1;
-            Hide();
         }
     }
 }
